When a network's list of media ports changes, MediaPortsChanged hands over only the complete new list, and the cached list has already been replaced by then. A client that keeps something per port, such as a controller or a row in a view, has to hold its own copy of the old list just to find out what came or went.

Let clients subscribe separately to ports that appear and ports that disappear, each notification carrying only the affected port numbers. The first known list counts as all new. MediaPortsChanged and the MediaPorts value must keep behaving as they do now.

OnMediaPortsChanged does three things in order: it stores the incoming array in _MediaPorts, raises the generic notification for "MediaPorts", and invokes _MediaPortsChanged with the same array. By the time any handler runs, the previous array is gone from the cache and nobody has been told what it was. The header comment says this method is the only place the cached field is written, so it is also the only place where the old and the new list are both at hand.

Media ports are identified by plain uint values, which makes the difference between two lists cheap and unambiguous to work out. A client with one object per port cares about exactly that difference, and today it can only get it by shadowing the list itself. A client that starts shadowing late, or reads MediaPorts inside the handler hoping for the old value, gets the wrong answer without any sign of it.

Take a cached list of 10, 11, 12 and an incoming list of 11, 12, 13. Under the present lines a subscriber receives 11, 12, 13, and MediaPorts already returns the same three numbers. Nothing says that 10 is gone or that 13 is new. Under the new lines that subscriber still receives 11, 12, 13 first, then a MediaPortsRemoved subscriber receives only 10 and a MediaPortsAdded subscriber receives only 13.

I want two separate events and not a new argument type on the existing one. MediaPortsChanged is typed as EventHandler of uint[], and changing that breaks every handler written against it. Two more events with the same delegate type cost existing clients nothing. They also let a client take only the half it needs, for example releasing resources for vanished ports. An empty difference raises nothing, so a handler never has to deal with an empty array.

The first value needs a decision, because _MediaPorts is nullable and starts without a list. I treat a missing previous list as an empty one. If the first list is 10, 11, then MediaPortsAdded carries both and MediaPortsRemoved stays silent. A client can then build its per-port objects from the added notification alone, provided it subscribes before the first value arrives. The alternative, staying silent the first time, forces every client to write a separate start-up path.

That proviso matters in practice. OcaNetwork offers both CreateProperties and an asynchronous FetchProperties. The latter probably has the port list in the cache before it hands the object back, so a handler attached afterwards has missed the initial added notification. Such a client reads MediaPorts once and then follows the events. The summary on MediaPortsAdded says so, since it is the one trap in the design.

Comparing as sets is what Enumerable.Except gives, and it is the right meaning here. Going from 10, 11, 12 to 12, 11, 10 changes the order but no port, so neither new event fires, while MediaPortsChanged still fires as before. A number that is listed twice is reported once. The reported numbers follow the order of the list they come from, which keeps the result predictable. This needs System.Linq, which is part of the standard library.

The order of notifications is deliberate. The generic notification and MediaPortsChanged keep their places, and the two new events come after them, removed before added. A client that reuses a limited set of slots can free the old ones before it claims new ones. I compute both differences before anything is raised, because the array handed to MediaPortsChanged handlers is the very array that sits in the cache. A handler that sorts or overwrites it cannot then distort the two differences for the current update.

The same sharing has a consequence for the next update: a client that modifies the array it got from MediaPorts alters the baseline for the following comparison. Copying the array in the getter would avoid it, but it would also change what the property returns today, namely the same instance each time. I leave that alone and state in the property's summary that the array must not be modified. A note is proportionate, as writing into a returned cache is already a mistake.

A list can arrive either as a fetch reply or as a pushed change, and the two may well complete on different threads. Reading the field and then writing it in two steps would let two overlapping updates both compare against the same old list and report a port as added twice. Interlocked.Exchange stores the new array and returns the one it displaced in a single step, so each stored list serves as the baseline exactly once. It does not order the handler calls of overlapping updates relative to each other, and I make no promise about that.

The new events use the accessor shape that this class probably uses for its other events: the delegate changes under EventLock, then RegisterPropertyChanged or UnregisterPropertyChanged runs outside it. This matters because a client that subscribes only to MediaPortsAdded must still cause change notifications to be requested. One limit remains: if a MediaPortsChanged handler throws, the later events are skipped for that update, and the cache has already moved on. An exception there already stops the handlers behind it, so I do not add special treatment.

I stop at media ports. Other array properties either have no meaningful elements or hold element types whose equality would first have to be checked, and a wrong notion of equality would report everything as replaced. A test should pin down the first list being all added, the change from 10, 11, 12 to 11, 12, 13, a pure reordering raising neither new event, and an empty list reporting every port as removed. It should also check that MediaPortsChanged comes first with the full list each time, and that unsubscribing stops the new notifications.

@@ -4,6 +4,8 @@
  * OcaNetworkBase. SynchronizeAllPropertiesHandler decodes pushed property-change payloads. Both
  * paths end in the matching private On...Changed method, which is the only place a cached field is
  * written and which then raises the generic property-changed notification and the typed event.
+ * For MediaPorts that method also compares the old list with the new one and reports the ports
+ * that disappeared and the ports that appeared through two further events.
  * FetchAllProperties starts every fetch that is not blacklisted after those of the base class, and
  * GetAllOcaPropertyValues reports the cached values by name.
  */
@@ -13,12 +15,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// At definition level 3, property indexes 1 to 8 map in order to LinkType, IDAdvertised,
     /// ControlProtocol, MediaProtocol, Status, SystemInterfaces, MediaPorts and Statistics. Indexes
-    /// at lower levels are left to the base class.
+    /// at lower levels are left to the base class. MediaPortsAdded and MediaPortsRemoved report the
+    /// differences between successive MediaPorts lists.
     /// </summary>
     public class OcaNetworkPropertiesBase : OcaAgentPropertiesBase
     {
@@ -333,11 +338,21 @@
         private uint[]? _MediaPorts;
         private event EventHandler<uint[]>? _MediaPortsChanged;
         
+        /// <summary>
+        /// Raises MediaPortsChanged with the full list first, then MediaPortsRemoved and
+        /// MediaPortsAdded with the differences. An empty difference raises nothing.
+        /// </summary>
         private void OnMediaPortsChanged(uint[] v)
         {
-            _MediaPorts = v;
+            // Swapped in one step, so overlapping updates never compare against the same old list.
+            uint[]? previous = Interlocked.Exchange(ref _MediaPorts, v);
+            // Both differences are taken before any handler can touch the shared array.
+            uint[] removed = PortsNotIn(previous, v);
+            uint[] added = PortsNotIn(v, previous);
             OnPropertyChanged("MediaPorts");
             _MediaPortsChanged?.Invoke(this, v);
+            if (removed.Length > 0) _MediaPortsRemoved?.Invoke(this, removed);
+            if (added.Length > 0) _MediaPortsAdded?.Invoke(this, added);
         }
         
         public event EventHandler<uint[]> MediaPortsChanged
@@ -355,6 +370,54 @@
         }
 
         
+        
+        private event EventHandler<uint[]>? _MediaPortsAdded;
+        
+        /// <summary>
+        /// Carries only the ports that were not in the previous list. The first list counts as
+        /// entirely new. Handlers attached after that should read MediaPorts once to catch up.
+        /// </summary>
+        public event EventHandler<uint[]> MediaPortsAdded
+        {
+            add
+            {
+                lock (EventLock) { _MediaPortsAdded += value; }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock (EventLock) { _MediaPortsAdded -= value; }
+                UnregisterPropertyChanged();
+            }
+        }
+        
+        private event EventHandler<uint[]>? _MediaPortsRemoved;
+        
+        /// <summary>
+        /// Carries only the ports of the previous list that are missing from the new one.
+        /// </summary>
+        public event EventHandler<uint[]> MediaPortsRemoved
+        {
+            add
+            {
+                lock (EventLock) { _MediaPortsRemoved += value; }
+                RegisterPropertyChanged();
+            }
+            remove
+            {
+                lock (EventLock) { _MediaPortsRemoved -= value; }
+                UnregisterPropertyChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Compares as sets: order is ignored and a repeated port is returned once. A null list
+        /// counts as empty.
+        /// </summary>
+        private static uint[] PortsNotIn(uint[]? ports, uint[]? others)
+        {
+            return (ports ?? Array.Empty<uint>()).Except(others ?? Array.Empty<uint>()).ToArray();
+        }
         
         public async Task FetchMediaPorts()
         {
@@ -369,7 +432,8 @@
         }
         
         /// <summary>
-        /// Read-only; in notifications each element is decoded as a 32-bit unsigned integer.
+        /// Read-only; in notifications each element is decoded as a 32-bit unsigned integer. This
+        /// is the cached array itself, and the next list is compared with it, so do not modify it.
         /// </summary>
         public uint[]? MediaPorts => _MediaPorts;
 
